In the INI reader, the text-based getters for double, string, bool and enumeration values each repeat the same steps. Each one allocates its own large buffer, calls the profile API with the selected section and file, and converts the result to text. The bool getter also converts and upper-cases that text twice. Any change to how values are read, such as the buffer size or how the section is passed, has to be made in four places. The raw read should exist in one place. Every getter's results, defaults and fallbacks must stay exactly as they are now.

Four methods of MDIniReader read a value as text: GetDouble, GetString, GetBool and GetEnumeration. Each has the same three steps. It creates a StringBuilder of MDIniReader.szBUFFER characters. It calls MDIniReaderUnmanaged.GetPrivateProfileString with this.Section, the key, the default converted with ToString, the builder, szBUFFER and this.FileName. Then it calls sb.ToString() one or more times. The only differences are what happens to that string afterwards: it is parsed as a double, returned as is, compared against TRUE and FALSE, or handed to Enum.Parse.

This copying is the weakness. The buffer size, the section and file arguments, and the choice of API are written out four times. The copies could drift apart if someone changes one getter and forgets the others. GetBool makes it worse by calling sb.ToString().ToUpper() twice, building two identical upper-cased strings just to compare them against two literals.

My plan is a single private instance method, ReadString(key_, default_). It owns the buffer and the API call and returns the text. Each getter then calls it once and keeps only its own conversion. I place the helper after DeleteSection, just before the nested MDIniReaderUnmanaged class. That keeps it next to the declarations it wraps and away from the doc comment and attribute on that class.

The helper takes the default as a string that has already been converted, and it does not call ToString itself. This matters for GetString. Today GetString calls default_.ToString(), so a null default throws a NullReferenceException, and the comment above that call says so. If the helper accepted a string and passed it straight through, a null default would reach the API as a null pointer and quietly give a different result. So every caller keeps writing default_.ToString() at its own call site, and the comment in GetString stays true word for word. GetDouble, GetBool and GetEnumeration pass double, bool and int defaults. Calling ToString on those is the same conversion they do today, including the current-culture formatting of the double.

I also consider a typed generic reader that takes a parse delegate. The four conversions differ too much for that to stay simple. GetDouble falls back on any exception, GetBool falls back on any text other than TRUE or FALSE, GetString has no fallback, and GetEnumeration needs the Type argument. Folding those into one generic path would hide the fallback rules that the comments explain. A helper that returns raw text removes the real duplication and leaves each getter's rules readable where they are.

GetInt is left alone. It calls GetPrivateProfileInt, which parses on the native side and returns an int directly, so it shares none of the buffer handling. GetSectionNames also keeps its own code. It uses GetPrivateProfileSectionNames with a byte array and splits on nulls, which is a different shape of call. The writing methods, SetString, DeleteKey and DeleteSection, are each a single call already.

In GetBool, the text is read once, upper-cased once and stored in a local. The two comparisons then test that local. ToUpper still runs with the current culture, just as each of the two calls does now, so the TRUE and FALSE matches behave the same. The comment there explains that bool.ToString gives True or False and that other text falls back to default_. It describes the same behaviour afterwards and needs no change.

In GetDouble and GetEnumeration, I read the text before the try block and parse the local inside it. The read could not raise anything the catch was written for: the P/Invoke returns an int that is ignored, and the builder's ToString does not throw here. So moving the read out of the try changes nothing about which failures fall back to default_. The comments about the default going in as text, or as its number, still sit directly above the read and remain accurate.

Here is an example. Take a file whose Main section holds Ratio=2.5, with Main selected. Today GetDouble("Ratio", 0) fills the builder with "2.5", parses it, and returns 2.5. With the helper, ReadString returns "2.5", double.Parse gives 2.5, and the result is the same. If the Ratio key has been deleted, GetDouble("Ratio", -1) passes "-1" as the default. The API copies "-1" back, it parses to -1.0, and both versions return -1.0.

Here is a second example. Take On=true in the selected section. Today GetBool("On", false) builds "true", upper-cases it once, and matches "TRUE" on the first comparison, so it returns true. With the helper, the local holds "TRUE" and the first comparison returns true. If the value were "yes", the local would be "YES", neither comparison would match, and both versions would return the default. For a missing key with default true, the API returns "True", which upper-cases to "TRUE" and gives true, as before.

GetEnumeration behaves the same way. Mode=Expression with the enum type and default 0 yields "Expression", and Enum.Parse maps it to the member's value. A missing key yields "0", which parses back to 0. A misspelled or wrongly cased name still throws inside the try, and the method returns default_.

A test should pin down that every getter returns what it returns today for a present key, a missing key and malformed text. That means 2.5 and -1.0 for the double, true for On, the enum member for Mode, and "none" for a missing string with that default. It should also check that values written with SetString are read back correctly afterwards. The existing library tests probably cover most of these through the public getters, which do not change shape. One further check worth adding is that GetString with a null default still throws, because that is the behaviour the helper's signature is chosen to preserve.

@@ -168,13 +168,12 @@
 
         public double GetDouble(string key_, double default_)
         {
-            StringBuilder sb = new StringBuilder(MDIniReader.szBUFFER);
             // The default goes in as text, so a missing key returns that text and it parses back
             // to default_. Parsing uses the current culture.
-            MDIniReader.MDIniReaderUnmanaged.GetPrivateProfileString(this.Section, key_, default_.ToString(), sb, MDIniReader.szBUFFER, this.FileName);
-            try
-            {
-                return double.Parse(sb.ToString());
+            string value = ReadString(key_, default_.ToString());
+            try
+            {
+                return double.Parse(value);
             }
             catch (Exception)
             {
@@ -184,33 +183,29 @@
 
         public string GetString(string key_, string default_)
         {
-            StringBuilder sb = new StringBuilder(MDIniReader.szBUFFER);
             // default_ must not be null, since ToString is called on it.
-            MDIniReader.MDIniReaderUnmanaged.GetPrivateProfileString(this.Section, key_, default_.ToString(), sb, MDIniReader.szBUFFER, this.FileName);
-            return sb.ToString();
+            return ReadString(key_, default_.ToString());
         }
 
         public bool GetBool(string key_, bool default_)
         {
-            StringBuilder sb = new StringBuilder(MDIniReader.szBUFFER);
             // bool.ToString gives "True" or "False", which match case-insensitively, so a missing
             // key yields default_; any other text also falls back to default_.
-            MDIniReader.MDIniReaderUnmanaged.GetPrivateProfileString(this.Section, key_, default_.ToString(), sb, MDIniReader.szBUFFER, this.FileName);
-            if (sb.ToString().ToUpper() == "TRUE")  { return true; }
-            if (sb.ToString().ToUpper() == "FALSE") { return false; }
+            string value = ReadString(key_, default_.ToString()).ToUpper();
+            if (value == "TRUE")  { return true; }
+            if (value == "FALSE") { return false; }
             return default_;
         }
 
         public int GetEnumeration(string key_, Type enumerator_, int default_)
         {
-            StringBuilder sb = new StringBuilder(MDIniReader.szBUFFER);
             // The default goes in as its number, and Enum.Parse accepts numeric strings, so a
             // missing key maps back to default_. Names are matched case-sensitively, and a failed
             // parse returns default_.
-            MDIniReader.MDIniReaderUnmanaged.GetPrivateProfileString(this.Section, key_, default_.ToString(), sb, MDIniReader.szBUFFER, this.FileName);
-            try
-            {
-                return (int)Enum.Parse(enumerator_, sb.ToString());
+            string value = ReadString(key_, default_.ToString());
+            try
+            {
+                return (int)Enum.Parse(enumerator_, value);
             }
             catch (Exception)
             {
@@ -237,6 +232,18 @@
         }
 
         /// <summary>
+        /// Reads key_ from the selected section as text, using a buffer of szBUFFER characters.
+        /// When the key is missing the API copies default_ instead, so callers pass their default
+        /// as text and convert the result back themselves.
+        /// </summary>
+        private string ReadString(string key_, string default_)
+        {
+            StringBuilder sb = new StringBuilder(MDIniReader.szBUFFER);
+            MDIniReader.MDIniReaderUnmanaged.GetPrivateProfileString(this.Section, key_, default_, sb, MDIniReader.szBUFFER, this.FileName);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Calls here skip the runtime's unmanaged-code security stack walk.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
